Two of the checkpoint tests for the lab level depend on timing. One saves without making sure that the level's own checkpoint is finished, and compares the load with a monster state read before the save. The other kills the monster without making sure that there is a checkpoint to come back to. Both should give the same verdict on slow and fast machines, and check no less than today.

Lab's entrance saves a checkpoint of its own, which the name of the death test already relies on. Neither test waits for that save in terms of the save system. The checkpoint test lets 30 physics frames pass and then asserts that SaveCheckpoint returns true. Physics frames say nothing about how long writing a save takes. If the entrance's save is still running at frame 30, CanSaveGame is probably false and SaveCheckpoint probably returns false, so the test fails although saving works.

The same test has a second gap. It reads the node count in one game.Do, the position in another, and synchronizes physics and saves in a third. The game can run between those calls. Suppose the count reads 20 and a node is gained before the save: the file then holds 21 while the test still expects 20. With the lines I have in mind, the synchronize, both reads and the save share one game.Do, so the expected count is 21 as well. The reads have to come after SynchronizeWithMainThread, because that call brings in the physics results the save is meant to contain. I return SaveCheckpoint's result along with the two values and assert it on the test thread, so a refused save still fails the test.

The death test clears the checkpoint, loads lab, reads the start position and begins killing the monster at once. If the kill lands before the entrance has saved, there is nothing for game over to reload, and the test either fails or passes by some route other than the one its name promises. I wait until a checkpoint exists and CanLoadGame is true before the kill. That wait only means something if the old checkpoint is really gone, so I also wait for SaveExists to turn false after ClearCheckpoint. With a leftover checkpoint, a lone existence check would succeed immediately and prove nothing about this run. I keep reading start before the new wait, because the monster should return to where the new game put it, not to wherever it has drifted by the time the save is done.

Raising the 30 frames to a larger number would be the smaller change, but it only moves the race and slows every run. Polling the save system states the actual condition, and the checkpoint test already does this with CanSaveGame after its own save. I keep the 30 frames, since their purpose is to let the monster settle. I use the same 30000 millisecond limit for both save waits, and a shorter one for the clearing.

One thing to check is that SaveExists treats CHECKPOINT as it treats a quick save; I expect so, as it takes the save type as its argument. No other helper needs to change. What the tests pin down becomes stricter: the saved state is the state at the moment of saving, and death happens only with a fresh checkpoint in place.

@@ -335,10 +335,19 @@
                 var world = LoadLab();
                 // Lets the monster settle for 30 physics frames before its state is recorded.
                 Frames(30, e => { });
-                int nodes = game.Do(e => world.Level.Players.Player.allNodes.Count);
-                Vector2 saved = game.Do(PlayerPosition);
-                // Saves as a game object does, with the physics thread's results in.
-                Assert.True(game.Do(e => { world.Physics.SynchronizeWithMainThread(); return e.Save.SaveCheckpoint(world, false); }));
+                // The checkpoint that lab's entrance saves may still be in progress, however many
+                // physics frames have run.
+                Assert.True(game.WaitUntil(e => e.Save.CanSaveGame, 30000));
+                // Saves as a game object does, with the physics thread's results in. The state is
+                // recorded in the same step, so the game cannot change it before the save.
+                var (isSaved, nodes, saved) = game.Do(e =>
+                {
+                    world.Physics.SynchronizeWithMainThread();
+                    int count = world.Level.Players.Player.allNodes.Count;
+                    Vector2 position = PlayerPosition(e);
+                    return (e.Save.SaveCheckpoint(world, false), count, position);
+                });
+                Assert.True(isSaved);
                 // Waits until saving is allowed again before reading the save list.
                 Assert.True(game.WaitUntil(e => e.Save.CanSaveGame, 30000));
                 // One slot, so only the first checkpoint entry is read.
@@ -384,8 +393,13 @@
                 // With no checkpoint left, the one lab's entrance saves is the one death brings
                 // back.
                 game.Do(e => e.Save.ClearCheckpoint());
+                // Gone for certain, so the wait below cannot be met by an older checkpoint.
+                Assert.True(game.WaitUntil(e => !e.Save.SaveExists(SaveStateType.CHECKPOINT), 10000));
                 var world = LoadLab();
                 Vector2 start = game.Do(PlayerPosition);
+                // Dying before the entrance's checkpoint is saved would leave nothing to come
+                // back to.
+                Assert.True(game.WaitUntil(e => e.Save.SaveExists(SaveStateType.CHECKPOINT) && e.Save.CanLoadGame, 30000));
                 // Killed as an instakill grid kills (shots would push it about, even into the entrance);
                 // game over then reloads the checkpoint.
                 var back = NewWorld(() => Assert.True(game.WaitUntil(e =>
